The courier service client gives a caller no way to give up on a single call. Once a document, order or event request is sent, the caller must wait for the reply or the binding's timeout, or tear down the whole client along with any other call on it. Callers should be able to cancel one call through a standard cancellation token, for all three operations. The task should then end as cancelled, and other calls on the same client should carry on. Existing calls without a token, and the messages sent to the service, must stay as they are.

Today each method of ServicePortClient is a single line that passes its request to base.Channel and returns the task it gets back. Nothing in that path takes a signal from the caller. If the service accepts the connection and then stays silent, the task stays pending until a timeout in the binding fires. The status update command passes a BasicHttpBinding on which it sets only the security mode, so it gets the platform default send timeout of one minute.

The only lever a caller has now is to abort the client itself, and that is too blunt. All three methods go through the one channel behind base.Channel, so aborting it to drop a slow getEventsAsync would also drop a getDocumentAsync in flight on the same client, and would leave the client unusable afterwards. Cancelling one call needs something smaller to abort, which means a channel belonging to that call alone. ClientBase already offers this: its protected CreateChannel makes a fresh channel from the same factory, with the same binding, address and credentials.

I could put a token on the ServicePort operations instead, but that interface is the service contract, and WCF would treat the extra parameter as part of the operation next to the request wrapper. That risks changing or breaking the message layout. It would also force any other implementer of the interface to change. So the token belongs on the client class only, as a second overload of each method. Racing the existing task against a delay or a token is also possible, but then the HTTP request keeps running behind the caller's back and its eventual failure goes unobserved. Aborting the channel really ends the local work.

The three overloads share one private generic helper, CallAsync. It checks the token first, so a token that is already cancelled never opens a channel. It then creates the channel, registers Abort on it with the token, and awaits the operation. An aborted channel normally surfaces as some communication exception, which a caller cannot tell apart from a network failure. A filtered catch therefore turns any failure that arrives while the token is cancelled into an OperationCanceledException carrying that token, with the first exception kept as the inner one. When the token is not cancelled the filter does not match, and faults and timeouts pass through untouched.

Take a caller that passes a token set to cancel after 5 seconds to a getEventsAsync that the service never answers. Under the present lines there is nowhere to pass the token, and with a default binding the task fails with a TimeoutException after about a minute. With the new overload the channel is aborted at 5 seconds and the task ends in the cancelled state. If the reply arrives after 2 seconds instead, the caller gets the same getEventsResponse type as from the overload without a token, and the registration is disposed.

Cleanup needs some thought, because the per-call channel must not pile up on the factory. I call Abort in a finally block rather than Close. Close can throw on a faulted channel and hide the real error, and a cancellation landing during Close could turn a finished order into a reported cancellation. Over plain HTTP there is no session to end once the reply has been read, so Abort loses nothing, and calling it a second time after a cancellation is harmless.

Cancelling addOrderAsync deserves a warning of its own. Aborting the channel stops the waiting, but the service may already have accepted the order, so a caller that cancels and simply sends again could book the shipment twice. The client cannot resolve that, so the comment on that overload says it outright. One more thing to check: any code that attaches headers through an operation scope on the client's inner channel probably cannot rely on them reaching a call made on a separate channel.

Existing callers pass only a request, so they still bind to the one-argument methods, whose bodies do not change. A test should run a local service that delays its reply and pin down four things: a cancelled call ends as cancelled well before the timeout, a second call running on the same client still completes, a token cancelled beforehand sends nothing, and a fault with a live token arrives as the same fault exception as without one. The class summary also has to say that the token overloads do not share the common channel.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Typed proxy over ClientBase: each method hands its request to the channel that ClientBase
     /// opens for the given binding and address. The returned task finishes when the reply has been
-    /// read.
+    /// read. The overloads that take a CancellationToken each run on a channel of their own, so
+    /// cancelling one call leaves the others on this client alone.
     /// </summary>
     public class ServicePortClient : System.ServiceModel.ClientBase<ServicePort>, ServicePort
     {
@@ -57,14 +58,62 @@
             return base.Channel.getDocumentAsync(request);
         }
 
+        /// <summary>
+        /// Gives up the request when the token is cancelled; the returned task then ends as cancelled.
+        /// </summary>
+        public System.Threading.Tasks.Task<ZalmeMex.Logic.Suus.getDocumentResponse> getDocumentAsync(ZalmeMex.Logic.Suus.getDocumentRequest request, System.Threading.CancellationToken cancellationToken)
+        {
+            return CallAsync(channel => channel.getDocumentAsync(request), cancellationToken);
+        }
+
         public System.Threading.Tasks.Task<ZalmeMex.Logic.Suus.addOrderResponse> addOrderAsync(ZalmeMex.Logic.Suus.addOrderRequest request)
         {
             return base.Channel.addOrderAsync(request);
+        }
+
+        /// <summary>
+        /// Cancelling only stops the wait for the reply: the service may already have accepted the
+        /// order, so a cancelled call must not simply be sent again.
+        /// </summary>
+        public System.Threading.Tasks.Task<ZalmeMex.Logic.Suus.addOrderResponse> addOrderAsync(ZalmeMex.Logic.Suus.addOrderRequest request, System.Threading.CancellationToken cancellationToken)
+        {
+            return CallAsync(channel => channel.addOrderAsync(request), cancellationToken);
         }
 
         public System.Threading.Tasks.Task<ZalmeMex.Logic.Suus.getEventsResponse> getEventsAsync(ZalmeMex.Logic.Suus.getEventsRequest request)
         {
             return base.Channel.getEventsAsync(request);
         }
+
+        public System.Threading.Tasks.Task<ZalmeMex.Logic.Suus.getEventsResponse> getEventsAsync(ZalmeMex.Logic.Suus.getEventsRequest request, System.Threading.CancellationToken cancellationToken)
+        {
+            return CallAsync(channel => channel.getEventsAsync(request), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one call on a new channel and aborts that channel when the token is cancelled. Abort
+        /// is also the cleanup: HTTP has no session to close, and Close could throw over the result.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResponse> CallAsync<TResponse>(Func<ServicePort, System.Threading.Tasks.Task<TResponse>> call, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var channel = CreateChannel();
+            var connection = (System.ServiceModel.ICommunicationObject)channel;
+            using (cancellationToken.Register(() => connection.Abort()))
+            {
+                try
+                {
+                    return await call(channel).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The call to the service was cancelled.", ex, cancellationToken);
+                }
+                finally
+                {
+                    connection.Abort();
+                }
+            }
+        }
     }
 }
